The encoding dialog only keeps its grid and its name box in step one way. Clicking a row fills in the name, but typing a name never selects or scrolls to its row. Moving through the rows with the arrow, page, Home or End keys changes the highlight without changing the chosen name. Sorting by a column loses the row. A starting name that is an alias (for example "latin1") selects nothing and leaves the box empty.

The grid should follow the name, including aliases, and keyboard navigation should pick a row the way a click does.

The dialog has two inputs for the same choice: a grid bound to the runtime's encoding list, and a free-text name box whose text EncodingName returns. Today information flows only from grid to box. m_encodingsGrid_CellClick and m_encodingsGrid_CellDoubleClick copy the selected row's EncodingInfo.Name into m_encodingNameTextBox. EncodingNameTextBoxChanged checks the text with Encoding.GetEncoding and switches the radio buttons. Nothing in that handler touches the grid. So if the user types "utf-8" into the box, the grid still highlights whatever was selected before, maybe a completely different encoding. That is confusing, since the highlight looks like part of the choice.

There is a second gap on the grid side. Only cell clicks update the name. DataGridView lets the user move the current row with Up, Down, PageUp, PageDown, Home and End once it has focus, and in full-row-select mode the highlight moves with it. The box keeps the old name, though, so pressing Enter on the dialog accepts an encoding other than the highlighted one.

The third gap is in the Load handler. It looks for a row whose Name equals m_originalEncodingName case-insensitively and gives up otherwise. Any name the runtime accepts but doesn't list under that exact spelling selects nothing and leaves the box empty, even though GetEncoding would resolve it. The property editor passes its stored value straight through, so such a value is possible there. The main window passes the current encoding's WebName, which probably matches a listed name in most cases.

I want one lookup that serves all three places. It should take a name and select and scroll to the matching row. An exact case-insensitive name match wins. Failing that, it takes the first row whose CodePage equals the code page the name resolves to, which is how an alias finds its row. When nothing matches it clears the selection and returns null. Matching by code page is the natural way to handle aliases, because EncodingInfo carries both Name and CodePage and GetEncoding already maps aliases to an Encoding with a CodePage. Matching on DisplayName or doing substring search would guess rather than resolve. I keep the exact-name pass first so that behaviour for names that already match is unchanged. Otherwise the loop would stop at the first code-page hit, which might be a different row than the one the user typed. A name that doesn't resolve leaves the code page at -1, which no listed encoding has, and a null or empty name simply fails GetEncoding inside the catch. So no special cases are needed. The selection itself uses the same two steps the Load loop already uses: row.Selected = true and then CurrentCell = row.Cells[0]. Setting CurrentCell also scrolls the row into view.

The TextChanged handler then calls this lookup in its validating branch, after the existing try/catch. That way a valid name selects its row and an invalid one clears the highlight, so a stale row never sits next to an error icon. I do not call it in the branch where m_validationEnabled is false. That branch only runs while m_systemDefaultRadio_Click writes the default's web name, and making the grid highlight something there would look like a specific pick. I also keep the lookup outside the try block, because that block's catch decides m_validInput and must not catch anything else.

Re-entrancy needs care. When a grid click writes the name, TextChanged would run the lookup and set CurrentCell from inside CellClick. That is redundant at best, and moving the current cell from the clicked column back to column 0 mid-event is not something I want. A single bool, m_textFromGrid, is set around every write that comes from the grid, and the TextChanged handler skips the lookup while it is true. This mirrors the existing m_validationEnabled pattern, which clears a flag, assigns Text and sets the flag again without try/finally, so I follow the same style.

For keyboard navigation I handle KeyUp on the grid for the six navigation keys and pick the selected row the same way a click does. I use KeyUp rather than SelectionChanged on purpose. SelectionChanged also fires when binding picks its first row and when sorting resets the list, and reacting to those would overwrite the name, or flip the radio away from the system default, without the user choosing anything. That is the same reason CellClick already ignores the header row. With KeyUp, holding a key down updates the name once on release, which is fine. To avoid three copies of the "check the Other radio, read the single selected row, write its name" block, I move that block into one method that returns whether it wrote a name. CellClick, CellDoubleClick and KeyUp all call it. The double-click handler keeps its rule of closing with OK only when m_validInput is true, and its comment about the earlier result standing when the text was already that name stays accurate.

Sorting by a column header probably moves the current row to the top of the re-sorted list while the box keeps its name. DataGridView raises Sorted after its own sort, which should include the bound case here. So a Sorted handler runs the lookup again for the box's text, but only while the Other radio is checked. With the system default checked, the box holds the default's web name once that radio has been clicked, and highlighting that row would again look like a pick.

The Load handler becomes a call to the lookup. When it finds a row, it writes that row's Name into the box under m_textFromGrid. The comment there now says that an alias finds its row through its code page and that the box is left alone only when nothing matches. The lookup clears the selection before matching, so "no row is selected" in that comment is now actually enforced rather than depending on what the grid selected on its own.

Here is what callers will notice. For a starting name that already equals a listed name, such as "utf-8" from the main window, the result is unchanged: that row is selected and the box shows "utf-8". For a starting name like "latin1", the present code selects no row and leaves the box empty, so pressing OK returns an empty EncodingName. The new code selects the row whose code page matches, probably the one listed as "iso-8859-1", and shows that name in the box. EncodingName then returns the listed name rather than the alias. The property editor feeds that to GetEncoding and stores its WebName, and the main window passes it to SetCurrentEncoding, so both get a usable name where they previously got an empty string. IsSystemDefault is unaffected, since the radio logic doesn't change.

Typing shows the same difference. Today, typing "utf-1" into the box shows the error icon and leaves the previous highlight. Finishing "utf-16" clears the error but still leaves the old highlight. With the change, "utf-1" clears the highlight, and "utf-16" selects and scrolls to the utf-16 row. Typing "unicode", which is probably an alias of the same code page, also lands on that row, while the box keeps exactly what the user typed. The lookup never writes to the box, so the user's text is never overwritten mid-word.

Two smaller points. The lookup calls GetEncoding a second time for typed text, which costs nothing noticeable for one string per keystroke. Also, EncodingInfo code pages are unique in practice, and the first-match rule keeps the choice deterministic if they weren't. The two new grid handlers are registered in InitializeComponent next to the existing cell-event registrations, and the summary comment at the top of the class now describes the two-way behaviour.

A test should pin down several cases. An exact name, in any letter case, selects its own row. An alias selects the row for its code page and, on Load, fills the box with the listed name. An unresolvable typed name clears the selection and disables OK as before. Clicking the system default radio leaves the grid untouched. A header click followed by a sort keeps the row for the box's name selected when Other is checked. Pressing Down in the grid changes EncodingName to the newly highlighted row and checks the Other radio.

@@ -2,9 +2,10 @@
  * Lets the user choose a text encoding, either the system default or any encoding the runtime
  * lists, and exposes the choice through IsSystemDefault and EncodingName. The caller sets the
  * starting state with SetEncoding, and the Load handler applies it to the radio buttons and the
- * grid. Grid clicks, the default radio button and typing all write into the name text box. Its
- * TextChanged handler checks the name with Encoding.GetEncoding and enables OK only when the name
- * resolves.
+ * grid. Grid clicks, moving through the grid with the keyboard, the default radio button and typing
+ * all write into the name text box. Its TextChanged handler checks the name with
+ * Encoding.GetEncoding, enables OK only when the name resolves, and selects the name's row in the
+ * grid, found by name or, for an alias, by the code page it resolves to.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// switches the radio buttons nor runs the lookup.
         /// </summary>
         private bool m_validationEnabled = true;
+        /// <summary>
+        /// Set while a name taken from the grid is written into the text box, so the TextChanged
+        /// handler leaves the grid's selection alone instead of looking the row up again.
+        /// </summary>
+        private bool m_textFromGrid;
 
         /// <summary>
         /// The starting choice is held here until Load copies it onto the controls.
@@ -61,18 +67,15 @@
 
             if (!m_isSystemDefault)
             {
-                // Names are matched case-insensitively; if no row matches, no row is selected and
-                // the text box is left unchanged.
-                foreach (DataGridViewRow row in m_encodingsGrid.Rows)
-                {
-                    EncodingInfo info = row.DataBoundItem as EncodingInfo;
-                    if (info != null && string.Compare(info.Name, m_originalEncodingName, true) == 0)
-                    {
-                        row.Selected = true;
-                        m_encodingsGrid.CurrentCell = row.Cells[0];
-                        m_encodingNameTextBox.Text = info.Name;
-                        break;
-                    }
+                // Names are matched case-insensitively, and a name that matches no row by itself,
+                // such as an alias, still finds the row of the code page it resolves to; if no row
+                // matches either way, no row is selected and the text box is left unchanged.
+                EncodingInfo info = SelectGridRow(m_originalEncodingName);
+                if (info != null)
+                {
+                    m_textFromGrid = true;
+                    m_encodingNameTextBox.Text = info.Name;
+                    m_textFromGrid = false;
                 }
             }
         }
@@ -119,9 +122,64 @@
                     m_errorProvider.SetIconAlignment(m_encodingNameTextBox, ErrorIconAlignment.MiddleRight);
                     m_errorProvider.SetIconPadding(m_encodingNameTextBox, 8);
                 }
+
+                // Names that come from the grid already have their row selected.
+                if (!m_textFromGrid)
+                {
+                    SelectGridRow(m_encodingNameTextBox.Text);
+                }
             }
 
             m_okButton.Enabled = m_validInput;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the grid row for the given name and returns its EncodingInfo. A
+        /// row whose name matches case-insensitively wins; otherwise the first row with the code
+        /// page the name resolves to is taken, so aliases find their row too. When nothing
+        /// matches, the selection is cleared and null is returned.
+        /// </summary>
+        private EncodingInfo SelectGridRow(string encodingName)
+        {
+            m_encodingsGrid.ClearSelection();
+
+            // A name that doesn't resolve leaves -1, which no listed encoding has as its code page.
+            int codePage = -1;
+            try
+            {
+                codePage = Encoding.GetEncoding(encodingName).CodePage;
+            }
+            catch (Exception)
+            {
+            }
+
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in m_encodingsGrid.Rows)
+            {
+                EncodingInfo info = row.DataBoundItem as EncodingInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+                if (string.Compare(info.Name, encodingName, true) == 0)
+                {
+                    match = row;
+                    break;
+                }
+                if (match == null && info.CodePage == codePage)
+                {
+                    match = row;
+                }
+            }
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            match.Selected = true;
+            m_encodingsGrid.CurrentCell = match.Cells[0];
+            return (EncodingInfo)match.DataBoundItem;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -198,6 +256,8 @@
             // Cell events leave out the column headers and the empty space below the rows.
             this.m_encodingsGrid.CellClick += new DataGridViewCellEventHandler(this.m_encodingsGrid_CellClick);
             this.m_encodingsGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.m_encodingsGrid_CellDoubleClick);
+            this.m_encodingsGrid.KeyUp += new KeyEventHandler(this.m_encodingsGrid_KeyUp);
+            this.m_encodingsGrid.Sorted += new EventHandler(this.m_encodingsGrid_Sorted);
             this.m_encodingsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // 
             // m_encodingNameTextBox
@@ -261,40 +321,72 @@
         {
             // A RowIndex of -1 means the header row, so header clicks are ignored.
             if (e.RowIndex < 0) return;
+            PickSelectedGridRow(sender as DataGridView);
+        }
+
+        void m_encodingsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // Setting Text runs the TextChanged handler right away, so m_validInput reflects the
+            // name just set; if the text was already that name, the earlier result stands.
+            if (PickSelectedGridRow(sender as DataGridView) && m_validInput)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Moving through the rows with the keyboard picks the encoding the same way a click does.
+        /// </summary>
+        void m_encodingsGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    PickSelectedGridRow(sender as DataGridView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorting moves the current row, so the row for the name in the text box is selected
+        /// again while a specific encoding is chosen.
+        /// </summary>
+        void m_encodingsGrid_Sorted(object sender, EventArgs e)
+        {
+            if (m_encodingRadio.Checked)
+            {
+                SelectGridRow(m_encodingNameTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks the second radio button and writes the selected row's name into the text box.
+        /// Returns whether a name was written.
+        /// </summary>
+        private bool PickSelectedGridRow(DataGridView grid)
+        {
             m_encodingRadio.Checked = true;
 
-            DataGridView grid = sender as DataGridView;
             if (grid != null && grid.SelectedRows.Count == 1)
             {
                 EncodingInfo info = grid.SelectedRows[0].DataBoundItem as EncodingInfo;
                 if (info != null)
                 {
+                    m_textFromGrid = true;
                     m_encodingNameTextBox.Text = info.Name;
-                }
-            }
-        }
-
-        void m_encodingsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0) return;
-            m_encodingRadio.Checked = true;
-
-            DataGridView grid = sender as DataGridView;
-            if (grid != null && grid.SelectedRows.Count == 1)
-            {
-                EncodingInfo info = grid.SelectedRows[0].DataBoundItem as EncodingInfo;
-                if (info != null)
-                {
-                    m_encodingNameTextBox.Text = info.Name;
-                    // Setting Text runs the TextChanged handler right away, so this reflects the
-                    // name just set; if the text was already that name, the earlier result stands.
-                    if (m_validInput)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
-            }
+                    m_textFromGrid = false;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
